When a room list response arrives without its rooms, or with rooms that accept no availability, restrictions or price update, nothing records it, so a sync that does nothing is hard to explain. Such responses should leave a warning in the application's trace output, along with a short summary of each list read. The deserialized data must stay exactly as it is today.

RoomListResponse is a single property bound to the rooms key, and its comment already admits that Rooms stays null if that key is absent. That makes an error body that is still valid JSON deserialize without complaint: the object looks healthy and the list is simply null. The service deserializes the whole body through JsonConvert.DeserializeObject<RoomListResponse>, so from that point on the reason for the empty result is lost unless someone has kept the raw text.

A second quiet case sits one level down. The three update flags on a room are plain bools, so a missing key and an explicit false both read as false. A room with all three off probably gets nothing pushed to it, and that may be intended or may be a sign that the response changed shape. I can't tell the two apart from the deserialized object, so the warning should state what is observed, that no update is enabled, and not claim that a key is missing. Id, InvCode and RateCode are enough to find the room again.

I want the check to run when the response has been read, without asking callers to do anything. Json.NET honours OnDeserialized callbacks, so a private method on RoomListResponse fits, and the existing call gets the diagnostics as it stands. Putting the callback on RoomDTO instead would cover each room, but it could not see a missing list or count the rooms. Making the flags nullable would separate missing from false, yet it would change the types other code relies on. For output I use System.Diagnostics.Trace, which needs no new dependency and no logger passed into a data class. Its calls are compiled only when TRACE is defined, which is the usual project default but worth checking here.

Take the body {"status":"error"}. Today it gives Rooms equal to null and no output; afterwards Rooms is still null, and one warning says the response has no rooms list, with no summary following. Take {"rooms":[{"id":7,"inv_code":"A1","rate_code":"R1"}]}. Today it yields one room in silence; afterwards the same room comes back, a warning names room 7 with A1 and R1, and the summary reports 1 room read and 1 with no update enabled. An empty array gives a summary of 0 and 0, which sets it apart from the missing list.

An exception inside the callback would surface from deserialization, so a null entry in the array has to be skipped when the flags are read; it still counts towards the rooms read. Calling new RoomListResponse() directly triggers nothing, since the callback belongs to the serializer. A test should attach a trace listener and pin the missing key, an explicit null, an empty array, a room with one flag on that draws no warning, and a room with all three off, and check that Rooms itself is unaffected each time.

@@ -6,6 +6,8 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Telbebex.Hotel.Desktop.Modules.ExternalCommunications.DataTransferObjects.HotelRunner
 {
@@ -96,11 +98,39 @@
         public bool SellOnline { get; set; }
     }
     /// <summary>
-    /// Rooms stays null if the response has no rooms key.
+    /// Rooms stays null if the response has no rooms key. That case, and rooms with no kind of
+    /// update enabled, are written to the trace output as warnings once the response is read.
     /// </summary>
     public class RoomListResponse
     {
         [JsonProperty("rooms")]
         public List<RoomDTO> Rooms { get; set; }
+
+        [OnDeserialized]
+        private void TraceRoomList(StreamingContext context)
+        {
+            if (Rooms == null)
+            {
+                Trace.TraceWarning("Room list response has no rooms list.");
+                return;
+            }
+
+            int withoutUpdates = 0;
+            foreach (RoomDTO room in Rooms)
+            {
+                // A flag whose key is missing reads as false too, so this only reports what was read.
+                if (room != null && !room.AvailabilityUpdate && !room.RestrictionsUpdate && !room.PriceUpdate)
+                {
+                    withoutUpdates++;
+                    Trace.TraceWarning(
+                        "Room {0} (inv code '{1}', rate code '{2}') has no availability, restrictions or price update enabled.",
+                        room.Id, room.InvCode, room.RateCode);
+                }
+            }
+
+            Trace.TraceInformation(
+                "Room list response: rooms read: {0}, with no update enabled: {1}.",
+                Rooms.Count, withoutUpdates);
+        }
     }
 }
